The time-to-impact figure goes missing in cases where an impact is certain. A body dropping straight down faster than escape speed, or arriving at exactly escape speed, gets NaN from TimeToRadius, as if its orbit never came down. Just below escape energy the answer also rests on rounding and cannot be trusted.

Any inbound body at or above escape energy whose periapsis lies inside the target radius should get a finite, accurate time, and so should one a hair below it. Outbound open orbits and orbits that stay above the radius should still give NaN. Other falls should keep their present times, up to rounding.

The open-orbit part of TimeToRadius starts with a guard that returns NaN when radialSpeed is not negative or when Math.Sqrt(disc) is at most 1. The first half is right: an open orbit that is moving away never falls back. The second half treats an eccentricity of 1 as if it also meant no return, and that is wrong. Eccentricity is built from disc, which is 1 plus a term in energy times angular momentum squared, so it equals 1 whenever either factor is zero. With no angular momentum the body is falling straight at the centre, which is the surest impact there is.

That leaves two families of inbound orbits with no answer. One is the straight drop with positive energy, along with drops whose sideways motion is so small that the added term vanishes in rounding. The other is the parabola, where energy is zero. Both pass the periapsis test just above, because their periapsis is below the radius, and are then thrown away by the guard. OrbitInstrument takes its impact value directly from this method when it judges the body suborbital, so the figure is lost at the moment it matters most.

Relaxing the guard alone is tempting, and for the straight drop it would even work, since the hyperbolic equation stays valid at an eccentricity of 1 while energy is positive. It fails for the parabola. pSemiLatus is mu over twice the energy, so at zero energy it is infinite and pn becomes zero. Slightly above zero the trouble is quieter: both hyperbolic anomalies shrink towards zero, the sinh term nearly cancels the anomaly, and the tiny remainder is divided by a tiny pn. The hand-written Acosh makes it worse, because its argument sits next to 1, where most of the digits are already gone.

I therefore want to time each point from periapsis in a form that does not break at zero energy. With q for periapsis, e for eccentricity and k for twice the energy over mu, the time multiplied by the square root of mu is q times a linear term plus e times a cubic term. Above escape energy those terms are F over the root of k, and sinh F minus F over k to the power 1.5. The square of sinh(F/2) is k times (r − q)/(2e), so F comes from Asinh of a small number instead of Acosh of a number near 1. On the inbound leg the fall is the time for r minus the time for radius.

When that squared quantity is small I use its power series instead of the closed form. The linear term becomes twice the chord times 1 − s/6 + 3s²/40, and the cubic term becomes the chord cubed times 4/3 − 2s/5 + 3s²/14. At s equal to zero this is exactly the parabola, so no separate case is needed. Switching at 1e-4 leaves a truncation error of roughly 1e-13 relative, while the closed form still keeps plenty of digits on its side of the switch.

The sign of the energy needs care as well. At escape speed energy is the difference of two nearly equal numbers, so rounding can leave it barely negative and send the body into the bound branch. That branch ends in delta / n, where n is probably the mean motion, and it becomes minute as the ellipse grows, so rounding noise in delta is blown up into a meaningless time. The series holds for a slightly negative s too, so an inbound body whose energy times r is within 1e-6 of mu can go through the same path. There r/a is under 2e-6, which keeps s far inside the series range, and the square root of a negative k is never taken.

That detour is only for inbound bodies. A bound body moving outward near escape energy really does have to go round apoapsis first, so it stays in the bound branch. I leave the formulas of that branch alone, which means ordinary ellipses get exactly the results they get now. For ordinary hyperbolas the new expression is algebraically the same as the old one, because q times k equals e − 1, so only the last digits can move.

Take mu = 1, position (2, 0), velocity (−1, 0) and radius 1. Energy is zero and eccentricity is 1, so the present guard returns NaN. In the new form s is zero at both points, the chord squared is 1 and then 0.5, and the times to periapsis are 1.3333 and 0.4714, so the fall takes about 0.8619. With velocity (−2, 0) energy is 1.5 and the eccentricity is again 1, so today it is NaN too. There s is 3 and 1.5, the two times are about 0.8264 and 0.3482, and the answer is about 0.478, which fits a body covering one unit at a speed between 2 and 2.24.

The periapsis comparison keeps its arithmetic and its bound, so an orbit that only touches the radius still gives NaN. I name the eccentricity and the periapsis there because the timing below needs both. The Math.Max with zero stays on the final result, so rounding cannot produce a negative time when r is barely above radius. NaN input still travels through as NaN, since no comparison against it succeeds and the closed form passes it on. Acosh then has no caller in the open branch, which is the work it was written for, so it gives way to the new helper.

Tests should pin both worked examples, and the same positions with the velocity reversed, which must stay NaN. One more should step the inward speed through escape speed, a few parts in 1e-9 either side, and check that the time changes smoothly and stays near 0.8619. A hyperbola with real sideways motion is worth comparing against a numerical integration, and so is a case either side of the series switch, to show that the two forms meet.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>The time on the current orbit to fall to a radius. Zero when the body is
-    /// already inside it, and NaN when the orbit never reaches it.</summary>
+    /// already inside it, and NaN when the orbit never reaches it. A straight drop and a fall at
+    /// escape speed are timed like any other.</summary>
     public static double TimeToRadius(Vec2D position, Vec2D velocity, double mu, double radius)
     {
         double r = position.Length;
@@ -47,10 +48,15 @@
         double disc = Math.Max(0.0, 1.0 + 2.0 * energy * angularMomentum * angularMomentum / (mu * mu));
         // h²/μ/(1+e) is the periapsis radius. If that is at or above the target radius, the orbit
         // never gets down to it.
-        if (angularMomentum * angularMomentum / mu / (1.0 + Math.Sqrt(disc)) >= radius) return double.NaN;
+        double eccentricity = Math.Sqrt(disc);
+        double periapsis = angularMomentum * angularMomentum / mu / (1.0 + eccentricity);
+        if (periapsis >= radius) return double.NaN;
 
         double radialSpeed = velocity.Dot(position) / r;
-        if (energy < 0)
+        // This close to escape energy the sign is down to rounding, and the ellipse is too long to
+        // time a short fall on. An inbound body there is timed from periapsis, like an open orbit.
+        bool inboundNearEscape = radialSpeed < 0 && Math.Abs(energy) * r < 1e-6 * mu;
+        if (energy < 0 && !inboundNearEscape)
         {
             // A near-circular orbit has no defined anomaly here.
             if (Math.Sqrt(disc) < 1e-12) return double.NaN;
@@ -72,24 +78,43 @@
             return delta / n;
         }
 
-        // An open orbit needs e > 1 and an inward velocity. Otherwise it is moving away and never
-        // falls back.
-        if (radialSpeed >= 0 || Math.Sqrt(disc) <= 1.0) return double.NaN;
-        // Energy is positive here, so this value and the mean motion below are real.
-        double pSemiLatus = mu / (2.0 * energy);
-        double pn = Math.Sqrt(mu / (pSemiLatus * pSemiLatus * pSemiLatus));
-        // Negative hyperbolic anomalies place both points on the inbound branch.
-        double fromHyperbolicAnomaly = -Acosh((1.0 + r / pSemiLatus) / Math.Sqrt(disc));
-        double toHyperbolicAnomaly = -Acosh((1.0 + radius / pSemiLatus) / Math.Sqrt(disc));
-        double meanFrom = Math.Sqrt(disc) * Math.Sinh(fromHyperbolicAnomaly) - fromHyperbolicAnomaly;
-        double meanTo = Math.Sqrt(disc) * Math.Sinh(toHyperbolicAnomaly) - toHyperbolicAnomaly;
-        return Math.Max(0.0, (meanTo - meanFrom) / pn);
+        // An open orbit needs an inward velocity. Otherwise it is moving away and never falls back.
+        // An eccentricity of 1 is no obstacle: it is a straight drop or a parabola.
+        if (radialSpeed >= 0) return double.NaN;
+        // Both points lie on the inbound leg, so the fall is the difference of their times to
+        // periapsis.
+        double timeNow = TimeToPeriapsis(r, periapsis, eccentricity, energy, mu);
+        double timeAtTarget = TimeToPeriapsis(radius, periapsis, eccentricity, energy, mu);
+        return Math.Max(0.0, timeNow - timeAtTarget);
     }
 
-    private static double Acosh(double x)
+    /// <summary>The time from a radius on the inbound leg down to periapsis, for an orbit above
+    /// escape energy, at it, or a hair below.</summary>
+    private static double TimeToPeriapsis(double r, double periapsis, double eccentricity, double energy, double mu)
     {
-        // Clamped to 1 so rounding just under the domain still gives a finite result.
-        x = Math.Max(1.0, x);
-        return Math.Log(x + Math.Sqrt(x * x - 1.0));
+        // This is 1/a, counted positive on an open orbit and zero on a parabola.
+        double inverseAxis = 2.0 * energy / mu;
+        // Clamped at zero against rounding when the radius sits on periapsis.
+        double chordSquared = Math.Max(0.0, r - periapsis) / (2.0 * eccentricity);
+        double chord = Math.Sqrt(chordSquared);
+        // This is sinh²(F/2), with F the hyperbolic anomaly.
+        double s = inverseAxis * chordSquared;
+        double linear;
+        double cubic;
+        if (Math.Abs(s) < 1e-4)
+        {
+            // sinh F − F cancels away here, so both terms come from their series in s. At s = 0
+            // they are the parabola, and a slightly negative s is fine too.
+            linear = 2.0 * chord * (1.0 - s / 6.0 + 3.0 * s * s / 40.0);
+            cubic = chord * chordSquared * (4.0 / 3.0 - 2.0 * s / 5.0 + 3.0 * s * s / 14.0);
+        }
+        else
+        {
+            double root = Math.Sqrt(inverseAxis);
+            double hyperbolicAnomaly = 2.0 * Math.Asinh(Math.Sqrt(s));
+            linear = hyperbolicAnomaly / root;
+            cubic = (Math.Sinh(hyperbolicAnomaly) - hyperbolicAnomaly) / (inverseAxis * root);
+        }
+        return (periapsis * linear + eccentricity * cubic) / Math.Sqrt(mu);
     }
 }
